Moving from a successfully finished setup step to the next one passes through an extra asynchronous layer that does no work itself, yet adds overhead at every link of the chain. Make that handover leaner, keeping the events, their order and stop-on-failure exactly as they are.

After unsubscribing, the completion code branches on success. The successful branch raises the finish event and awaits NextActionStart, an async method whose whole body is a null check on NextStep and an await of NextStep.Start(). Being async, that helper gets its own state machine and its own task. Whenever the next step's Start does not complete synchronously, the helper's state has to move to the heap and a second continuation gets registered, only to pass completion on to an awaiter that is already asynchronous. This is the path every successful step with a successor takes.

I want the completion code to await NextStep.Start() itself, which leaves one suspended layer there instead of two. Keeping the helper but having it return the task without async would save the same state machine, but it would then need a completed task for the null case and would remain a method with a single caller. Once the null check sits beside the await, the two branches differ only in the flag they pass to RaiseStepFinished, so one call taking success covers both.

Order matters here. The finish event must still go out before NextStep is read, because a StepFinished handler could assign NextStep, and the next step must not start before the previous one is reported finished. With success true and a NextStep whose Start suspends, the present lines raise a successful finish and suspend in both the helper and its caller; the new lines raise the same event and suspend only in the caller. With success false, both raise an unsuccessful finish and never touch NextStep. With success true and NextStep null, both raise the successful finish and stop, but the new lines no longer call an async method to find that out.

An exception from NextStep.Start() still surfaces at an await in the same completion code, with one frame fewer in its trace. The gain per transition is small, but it costs nothing in behaviour. Tests should pin the finish event preceding the next Start, no Start after a failure, and a clean end when NextStep is null.

@@ -74,14 +74,13 @@
 
 			Unsubscribe();
 
-			if (success)
+			RaiseStepFinished(isSuccessful: success);
+
+			// Awaited here directly: an async helper in between would add a state machine of its
+			// own to every handover.
+			if (success && NextStep != null)
 			{
-				RaiseStepFinished(isSuccessful: true);
-				await NextActionStart();
-			}
-			else
-			{
-				RaiseStepFinished(isSuccessful: false);
+				await NextStep.Start();
 			}
 		}
 
@@ -100,13 +99,5 @@
 		{
 			StepStarted?.Invoke(this, new AntivirusSetupStepStarted(_step));
 		}
-
-		private async Task NextActionStart()
-		{
-			if (NextStep != null)
-			{
-				await NextStep.Start();
-			}
-		}
 	}
 }
